The boxes stored for identified text are often in the wrong place. When the same text occurs twice in one PDF text fragment, every match is boxed at the first occurrence, and a match that crosses fragments is boxed around the whole of each fragment it touches, sweeping in unrelated words. Each zone's box should cover only the visible characters of its own match, for all four detection kinds. A zone still carries one box and its stored value is unchanged. Matches consisting only of white space have nothing to box and should produce no zone.

Every detection path ends up holding an exact character range in the page text. The Azure path has an offset and a length, and the other three have a start and an end. The position of a hit is therefore known precisely at the moment a zone is about to be built. The trouble is that each path cuts out the text, picks the overlapping fragments, and passes only those two things to `createPiiZone`. The range itself is thrown away at the call.

With the range gone, `createPiiZone` has to guess. For a hit inside one fragment it calls `singleFragment.Text.IndexOf(piiText)` and isolates the segment at that index. That is the first occurrence of the text in the fragment, whichever occurrence the detector actually found. For a hit over several fragments it makes no attempt to narrow anything and takes the minimum and maximum of the full fragment rectangles.

Take a fragment whose text is "Ref 4111 and Ref 5500", starting at page offset 100, and a search for "Ref" that captures every match. The hits are the ranges 100 to 103 and 113 to 116. Today both go through `IndexOf("Ref")`, both get index 0, and the two rows carry identical boxes. Keeping the range, the expected positions in the fragment are 0 and 13, and each row gets its own box.

Now take two fragments on one line: "Please contact Jane" over page range 0 to 19, drawn from x 72 to 186, and "Citizen by Friday" over 20 to 37, drawn from 192 to 294. The hit is "Jane Citizen", range 15 to 27. The present union runs from 72 to 294, which is 1.0 to about 4.08 inches. If every character is 6 points wide, "Jane" occupies 162 to 186 and "Citizen" 192 to 234, so the right box is 2.25 to 3.25 inches. The current one covers more than three times that width.

There is a smaller problem in the single-fragment branch. It reads only the first segment that `IsolateTextSegments` returns. If the match runs over a change of font inside the fragment, more than one segment can come back, and the box then stops at the first. Taking all returned segments and forming their union costs nothing extra and handles that too.

The fix belongs where the range is still available. I want one step, `locateHit`, that takes the fragments, the page text and the start and end, and works out for each overlapping fragment which characters of that fragment the hit covers. `createPiiZone` then receives a located hit in place of loose text plus a fragment list. The overlap condition that is written out four times today moves into that one step with the same comparisons, `End > start` and `Start < end`, so the same fragments are considered as before.

Inside a fragment, the obvious offset is the start of the overlap minus the fragment's `Start`. I don't want to pass that blindly to `IsolateTextSegments`, because it is only right if the fragment's text matches the page text character for character over its range. That is probably the case, but how `GetDocumentText` joins fragments still has to be checked. So I look for occurrences of the covered text in the fragment and take the one closest to the calculated offset. When the ranges line up, that is the exact position at distance 0. When they are slightly off, it is still a real occurrence, which is no worse than what `IndexOf` finds now.

If the covered text isn't in the fragment at all, I fall back to the whole fragment rectangle. It is what the multi-fragment branch uses today for every fragment, so it is a known and tolerable approximation, and losing a detected hit because its box can't be tightened would be the worse result. A debug message marks the case. The search uses ordinal comparison, since this is about matching characters to positions and culture rules have no place in it.

White space needs a decision. A regular expression may match a trailing line break, as in "Jane" plus a newline at range 15 to 20 in the example above. Only the first fragment overlaps, its text has no newline, and the present `IndexOf` can come back with -1, which goes straight into `IsolateTextSegments`. By clipping to the fragment's range and trimming white space from the covered part, the new lookup searches for "Jane" and finds index 15. Trimming also stops a hit that merely touches a neighbouring fragment's leading space from growing towards it.

The consequence is that a match made entirely of white space, or of no characters, has no parts left. It takes the existing route for hits without fragments: the same warning and no zone. What the library returns today for a zero-length request has to be checked, but a box around nothing isn't useful to anyone reading the metadata. The stored `value` still uses the untrimmed text of the range, so only the geometry is affected by trimming.

I considered writing one detection area per fragment or per line, since `boundingRegions` is serialised from an array. For a name that wraps from the end of one line to the start of the next, the single union box will still span most of both lines, and separate areas would be tighter. But every zone carries exactly one area now, and whatever reads the attribute may well rely on that. I keep one box per zone and leave that idea for a change that can look at the readers as well.

The rule that a box with all four coordinates at zero means no box has to survive. I apply it to each rectangle before forming the union. If none is left, the same "All coordinates are 0. Skipping zone" message is logged and no zone is made. Doing it per rectangle also prevents one empty segment from dragging the lower-left corner of an otherwise good box to the page origin. The conversion to inches and the order of the corners are untouched, because the four coordinates keep their names and meaning.

One side effect deserves care. `IsolateTextSegments` probably splits the segments of the fragment it is called on, and it will now also be called for hits that cross fragments. The document is only read here, and several hits in one fragment already lead to repeated calls today, so I expect no harm. Still, two neighbouring matches in one fragment should be tried with a real PDF, to confirm that offsets keep referring to the full fragment text after the first split.

Tests should pin down a repeated word in one fragment giving two different boxes, a hit over two fragments on one line giving a box that leaves out the surrounding words, a match with a trailing line break being boxed around its visible text, and a white-space match giving no zone. A hit occurring once inside a single fragment should keep the box it has now. It is worth running the repeated-word case through the Presidio, card and text search paths and a crossing case through the Azure path, since all four now depend on the same lookup.

@@ -3,9 +3,10 @@
  * zone in the file's metadata. Execute chooses one of four detection paths from the stage
  * configuration type: an Azure AI Language PII call, an HTTP analyze service behind a Presidio
  * connection, a local credit card scan, or configured text searches. Each path gets a PDF stream
- * from getFileStream and reads every page with GetDocumentText. It matches each hit's character
- * range to text fragments, and createPiiZone turns those into a row with bounding points in
- * inches. Results are stored on the file and committed through the file storage repository, and
+ * from getFileStream and reads every page with GetDocumentText. locateHit matches each hit's
+ * character range to the characters it covers in each text fragment, and createPiiZone turns those
+ * into a row with bounding points in inches. Results are stored on the file and committed through
+ * the file storage repository, and
  * the two service paths charge app credit when the connection is built in. buildContext supplies
  * the placeholder resolver used for the Azure key and for search texts.
  */
@@ -78,6 +79,18 @@
     private readonly IndexingReadContext _indexingReadContext;
     private readonly ILogger<IdentifyInfoProcessorStageV2Executor> _logger;
 
+    /// <summary>
+    /// The characters of one fragment that belong to a hit. Offset counts from the start of the
+    /// fragment's own text, and is -1 when the characters could not be found there.
+    /// </summary>
+    private sealed record HitPart(TextFragmentPosition Position, int Offset, int Length);
+
+    /// <summary>
+    /// A hit's exact text together with the fragment parts it covers. Parts is empty when the hit
+    /// has no visible characters in any fragment.
+    /// </summary>
+    private sealed record LocatedHit(string Text, List<HitPart> Parts);
+
     public IdentifyInfoProcessorStageV2Executor(IProfileService profileService, IActionLocator actionLocator,
         IFileStorageRepository fileStorage, IEncryptionHelper encryptionHelper,
         IAppCreditQuotaFacade appCreditQuotaFacade,
@@ -276,20 +289,13 @@
                             _logger.LogInformation($"Text: {entity.Text}, Category: {entity.Category}, SubCategory: {entity.SubCategory}, " +
                                                    $"Confidence score: {entity.ConfidenceScore}");
 
-                            // The range slice takes the exact matched characters. For example,
-                            // offset 10 and length 5 gives pageText[10..15].
-                            var selectedText = pageText[entity.Offset..(entity.Offset + entity.Length)];
-
-                            // A fragment overlaps the entity when it ends after the start and
-                            // starts before the end. For range [10,15), a fragment [0,10) is
-                            // excluded and [12,20) is included.
-                            var piiFragments = fragments.Where(frag =>
-                                    frag.End > entity.Offset && frag.Start < entity.Offset + entity.Length)
-                                .ToList();
+                            // The service reports an offset and a length, so the end is their sum.
+                            // For example, offset 10 and length 5 gives the range [10,15).
+                            var hit = locateHit(fragments, pageText, entity.Offset, entity.Offset + entity.Length);
 
                             // Category and score are stored as strings. The subcategory adds an
                             // extra field only when Azure returns one.
-                            var zone = createPiiZone(stageConfiguration, count, page, selectedText, piiFragments,
+                            var zone = createPiiZone(stageConfiguration, count, page, hit,
                                 entity.Category.ToString(), entity.ConfidenceScore.ToString(), subCategory: entity.SubCategory);
 
                             if (zone is null)
@@ -353,68 +359,98 @@
     }
 
     /// <summary>
+    /// Works out which characters of which fragments the page text range [start, end) covers. White
+    /// space at the edges of each part is left out, so boxes fit the visible characters.
+    /// </summary>
+    private static LocatedHit locateHit(IEnumerable<TextFragmentPosition> fragments, string pageText, int start,
+        int end)
+    {
+        var hitText = pageText.Substring(start, end - start);
+        var parts = new List<HitPart>();
+
+        // A fragment overlaps the hit when it ends after the start and starts before the end. For
+        // range [10,15), a fragment [0,10) is excluded and [12,20) is included.
+        foreach (var fragment in fragments.Where(frag => frag.End > start && frag.Start < end))
+        {
+            var partStart = Math.Max(start, fragment.Start);
+            var partEnd = Math.Min(end, fragment.End);
+
+            var coveredText = pageText.Substring(partStart, partEnd - partStart);
+            var visibleText = coveredText.Trim();
+
+            // Only white space of this fragment belongs to the hit, so it adds nothing to the box.
+            if (visibleText.Length == 0)
+            {
+                continue;
+            }
+
+            // For example, a hit at 113 in a fragment starting at 100 is expected at offset 13.
+            var expectedOffset = partStart - fragment.Start +
+                                 coveredText.IndexOf(visibleText, StringComparison.Ordinal);
+
+            parts.Add(new HitPart(fragment,
+                findNearestOccurrence(fragment.Fragment.Text, visibleText, expectedOffset),
+                visibleText.Length));
+        }
+
+        return new LocatedHit(hitText, parts);
+    }
+
+    /// <summary>
+    /// Finds the occurrence of a non-empty text that lies closest to the expected offset, or -1 when
+    /// there is none. Repeated text in one fragment is told apart by that offset.
+    /// </summary>
+    private static int findNearestOccurrence(string fragmentText, string text, int expectedOffset)
+    {
+        var nearest = -1;
+        var index = fragmentText.IndexOf(text, StringComparison.Ordinal);
+
+        while (index >= 0)
+        {
+            if (nearest < 0 || Math.Abs(index - expectedOffset) < Math.Abs(nearest - expectedOffset))
+            {
+                nearest = index;
+            }
+
+            index = fragmentText.IndexOf(text, index + 1, StringComparison.Ordinal);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Builds one row item for a hit: value, entity type, confidence and, when given, subcategory,
     /// each tagged with the same detection area. Returns null when there are no fragments or no
     /// usable box.
     /// </summary>
     private ObjectMetadataItem? createPiiZone(IdentifyInfoProcessorStage configuration, int count, Page page,
-        string piiText, List<TextFragmentPosition> entityFragments, string entityType, string confidence, string? subCategory = null)
-    {
-        // Offsets that fall between fragments give an empty list. The hit is then dropped with a
-        // warning, not stored without a location.
-        if (entityFragments.Count() == 0)
-        {
-            _logger.LogWarning("unable to find fragments belonging to pii text {0}", piiText);
+        LocatedHit hit, string entityType, string confidence, string? subCategory = null)
+    {
+        // Offsets that fall between fragments, and hits of white space only, give no parts. The hit
+        // is then dropped with a warning, not stored without a location.
+        if (hit.Parts.Count == 0)
+        {
+            _logger.LogWarning("unable to find fragments belonging to pii text {0}", hit.Text);
 
             return null;
         }
 
-        double llX = 0;
-
-        double llY = 0;
-
-        double urX = 0;
-
-        double urY = 0;
-
-        // A single fragment may hold more text than the hit, so the hit's own segment is cut out
-        // to get a tighter box.
-        if (entityFragments.Count == 1)
-        {
-            var singleFragment = entityFragments.First().Fragment;
-
-            // The position is the first IndexOf of the hit text inside the fragment, so a repeated
-            // string inside one fragment always maps to its first occurrence.
-            var textSegments = singleFragment.IsolateTextSegments(singleFragment.Text.IndexOf(piiText), piiText.Length);
-
-            // Only the first isolated segment's rectangle is used. If no segments come back, all
-            // coordinates stay zero and the zone is skipped below.
-            if (textSegments.Any())
-            {
-                var firstSegment = textSegments.First();
-
-                llX = firstSegment.Rectangle.LLX;
-                llY = firstSegment.Rectangle.LLY;
-                urX = firstSegment.Rectangle.URX;
-                urY = firstSegment.Rectangle.URY;
-            }
-        }
-        else
-        {
-            // A hit that spans several fragments gets the union box: the smallest lower-left and
-            // the largest upper-right across them.
-            llX = entityFragments.Min(y => y.Fragment.Rectangle.LLX);
-            llY = entityFragments.Min(y => y.Fragment.Rectangle.LLY);
-            urX = entityFragments.Max(y => y.Fragment.Rectangle.URX);
-            urY = entityFragments.Max(y => y.Fragment.Rectangle.URY);
-        }
-
-        // All four values at zero is treated as "no box found", and no zone is created.
-        if (llX == 0 && llY == 0 && urX == 0 && urY == 0)
+        var rectangles = getHitRectangles(hit);
+
+        // Rectangles with all four values at zero are already left out, so an empty list means "no
+        // box found", and no zone is created.
+        if (rectangles.Count == 0)
         {
             _logger.LogInformation("All coordinates are 0. Skipping zone");
             return null;
         }
+
+        // The zone gets one union box: the smallest lower-left and the largest upper-right across
+        // the hit's own characters.
+        var llX = rectangles.Min(y => y.LLX);
+        var llY = rectangles.Min(y => y.LLY);
+        var urX = rectangles.Max(y => y.URX);
+        var urY = rectangles.Max(y => y.URY);
 
         // PDF points are divided by 72 to give inches, and y is measured from the top by
         // subtracting it from the page height. For example, height 792, llX 72, llY 700 and urY
@@ -441,7 +477,7 @@
         var detectionResult =
             new ObjectMetadataItem("row_" + count)
             {
-                DecorateItem(new SingleMetadataItem("value", piiText),
+                DecorateItem(new SingleMetadataItem("value", hit.Text),
                     detections,
                     configuration,
                     confidence),
@@ -469,6 +505,38 @@
     }
 
     /// <summary>
+    /// Collects the rectangles, in PDF points, of the characters a hit covers. Rectangles with all
+    /// four values at zero carry no position and are left out.
+    /// </summary>
+    private List<Aspose.Pdf.Rectangle> getHitRectangles(LocatedHit hit)
+    {
+        var rectangles = new List<Aspose.Pdf.Rectangle>();
+
+        foreach (var part in hit.Parts)
+        {
+            var fragment = part.Position.Fragment;
+
+            // Without a position inside the fragment, its whole box is the best location known.
+            if (part.Offset < 0)
+            {
+                _logger.LogDebug("Unable to find the hit inside its fragment. Using the whole fragment");
+
+                rectangles.Add(fragment.Rectangle);
+                continue;
+            }
+
+            // A part can come back as several segments, for example when the font changes within
+            // it, and all of them belong to the box.
+            rectangles.AddRange(fragment.IsolateTextSegments(part.Offset, part.Length)
+                .Select(y => y.Rectangle));
+        }
+
+        return rectangles
+            .Where(y => !(y.LLX == 0 && y.LLY == 0 && y.URX == 0 && y.URY == 0))
+            .ToList();
+    }
+
+    /// <summary>
     /// Records the computed consumption against this stage's id with the fixed label passed here,
     /// together with the context's page id.
     /// </summary>
@@ -600,17 +668,11 @@
                     {
                         foreach (var entity in deserializeResponse)
                         {
-                            // Presidio spans are start/end pairs, so the length is end - start.
-                            // For example, start 4 and end 9 takes 5 characters.
-                            var selectedText = pageText.Substring(entity.start, entity.end - entity.start);
-
-                            // Same half-open overlap test as the Azure path, applied to [start,
-                            // end).
-                            var entityFragments = fragments.Where(frag =>
-                                    frag.End > entity.start && frag.Start < entity.end)
-                                .ToList();
-
-                            var zone = createPiiZone(stageConfiguration, count, page, selectedText, entityFragments,
+                            // Presidio spans are start/end pairs already, so they are passed on
+                            // unchanged. For example, start 4 and end 9 covers 5 characters.
+                            var hit = locateHit(fragments, pageText, entity.start, entity.end);
+
+                            var zone = createPiiZone(stageConfiguration, count, page, hit,
                                 entity.entity_type, entity.score.ToString());
 
                             if (zone is null)
@@ -716,13 +778,9 @@
                 foreach (var entity in CreditCardIdentifier.IdentifyEntities(pageText,
                              configuration.OnlyIncludeValidCardNumbers))
                 {
-                    var selectedText = pageText.Substring(entity.start, entity.end - entity.start);
-
-                    var entityFragments = fragments.Where(frag =>
-                            frag.End > entity.start && frag.Start < entity.end)
-                        .ToList();
-
-                    var zone = createPiiZone(stageConfiguration, count, page, selectedText, entityFragments,
+                    var hit = locateHit(fragments, pageText, entity.start, entity.end);
+
+                    var zone = createPiiZone(stageConfiguration, count, page, hit,
                         entity.entity_type, entity.score.ToString());
 
                     if (zone is null)
@@ -825,13 +883,9 @@
                     foreach (var entity in TextSearchIdentifier.IdentifyEntities(pageText, (string)value,
                                  !searchConfiguration.CaptureMultipleValues, searchConfiguration.IsRegex, _logger))
                     {
-                        var selectedText = pageText.Substring(entity.start, entity.end - entity.start);  
-
-                        var entityFragments = fragments.Where(frag =>
-                                frag.End > entity.start && frag.Start < entity.end)
-                            .ToList();
-
-                        var zone = createPiiZone(stageConfiguration, count, page, selectedText, entityFragments,
+                        var hit = locateHit(fragments, pageText, entity.start, entity.end);
+
+                        var zone = createPiiZone(stageConfiguration, count, page, hit,
                             entity.entity_type, entity.score.ToString());
 
                         if (zone is null)
